PlayScene lays out the whole game scene in one long method, so the pause panel, the score board and the run all blur into each other. The pause buttons come from a loop over five names where index 0 quietly reuses an existing button and the other four take positions from an offset formula. The `names` local is then reassigned for the score board. I want PlayScene to read as an outline, with the player, the pause panel and the score board each built in its own place. The scene itself must stay exactly the same: the same objects, names, parents, positions, fields and creation order.

PlayScene builds everything in one method body. It sets up the camera with its GameModel and texts, then the player with its MoverForward, then the start label and the power display. After those come the pause button and panel with their PauseMenu scripts, then the score board with its texts and buttons, and finally the run of grounds and clouds. Each of these parts uses locals from the ones before it, so finding where one stops and the next starts means reading the whole method.

Two spots are especially awkward. The first is the pause loop. It walks `{ "Pause", "Resume", "Restart", "giveup", "Title" }`, and at i == 0 the ternary picks the already created `pause` object instead of calling Shown. For the other four it calls Shown with y = 2.5f - i. A three-line comment explains the trick, which shows the code does not explain itself. The second spot is the score board. It reuses the same `names` local with `names = new[] { "Title", "Restart", "LeaderBoard" }`, so one variable holds two unrelated lists in a row.

My plan is to move three self-contained parts into their own static methods, named the way the file already names its builders (Ground, Clouds, Cloud). The parts are Player(camera), PausePanel(camera) and Board(camera). Each takes the camera as parent and returns the root it builds. PlayScene then calls `Player(camera);` where the player block was, and replaces the pause and board blocks with `PausePanel(camera);` followed by `model.scoreBoard = Board(camera);`. The start label and power display stay inline. They are four lines, and they write to nothing outside themselves except the camera they hang under.

I am leaving the camera block alone. It writes straight into the GameModel's fields and uses `model` afterwards, so moving it would need an extra return value or a second lookup for little gain. The run block also stays. Its comments about the shared roads array and the 150-long first ground already explain it well, and it lies at the end of the method where it does not interrupt anything.

For the pause panel I see two reasonable shapes. One keeps the five-name loop and only moves it. The other gives the Pause button its PauseMenu in a plain call and loops over just the four panel buttons. I prefer the second. The special case goes away, and so does the part of the comment that only exists to explain it. The three lines that add a PauseMenu and set `pauseMenu` and `pausebtn` would then appear twice, so I put them in a small PauseButton(button, panel, pause) helper. The Pause button and every panel button go through it, which keeps the fact that all five share one panel and one pause button in a single place.

The positions must come out the same. The old loop places panel buttons at 2.5f - i for i = 1 to 4. The new loop runs i = 0 to 3 and uses 1.5f - i. For Resume, the old value is 2.5f - 1 = 1.5 and the new value is 1.5f - 0 = 1.5. For Title, the old value is 2.5f - 4 = -1.5 and the new value is 1.5f - 3 = -1.5. The two middle buttons give 0.5 and -0.5 both ways. All of these are exact in single precision, so no rounding difference can creep in. The score board buttons keep `3 * i - 3`, giving x -3, 0 and 3 at y -3 under the board, and each keeps its pressed and plain Art pair.

Order matters more than it looks. The class comment says every GameObject joins Engine.scene the moment it is made, so the order of Make and AddComponent calls is probably the order the engine sees and starts things in. I therefore keep every call in its original sequence. The pause button is made first and then the panel. The panel gets Animator and then PauseAnimConroler. Only after that does the Pause button get its PauseMenu, exactly where the old loop did it at i == 0. Then each panel button is made and immediately given its PauseMenu, as before. Within Player, the run target and flying target are still made after the player object and before its sounds are set, and CharacterMotor is still added last. Board still creates the board, then ScoreBoard, then the four texts, then the three buttons.

The panel must still be hidden only after its four buttons are in place. The comment explains why: activeInHierarchy checks parents, so a single SetActive(false) on the panel keeps Engine from finding or starting the children. That call and its comment move into PausePanel and stay as its last statement before the return. The comment about 3 * i - 3 moves up into the comment above Board. The comment about the player living in camera space moves above Player unchanged.

The score board is never hidden here, and I keep it that way. Making it inactive would be a behaviour change this task does not ask for. GameModel.scoreBoard is still assigned the same board object, now through Board's return value and at the same point in the sequence. Nothing else is created between the last board button and that assignment.

The helper names need a moment's thought. Scenes already has a method called Menu alongside a component type Menu, and `AddComponent<Menu>()` works because a type argument is looked up among types, not methods. A method named PauseMenu would work for the same reason, but it would read as if it built the component. PausePanel and PauseButton avoid that. Board is short and does not clash with the ScoreBoard type it attaches.

Callers are unaffected. Program calls Scenes.Register() and the tests' HostScene static constructor does too. Register, Menu and PlayScene keep their names and signatures, and the new methods are private statics. The level numbers set by registration order do not move. The tests probably look up objects by name and count components, so with identical names, parents, local positions and order they should pass unchanged.

The new locals also stop leaking across parts. In PlayScene today, `pause`, `panel`, `names`, `board` and `score` all share scope with the run code below them. After the change each lives inside its builder, and `names` is declared once per use instead of being overwritten. Only `camera`, `model`, `view`, `power` and the run's own locals remain in PlayScene.

A test should pin down the things this could quietly break. The scene should hold exactly one object named Pause, with a PauseMenu whose pausebtn is itself. The four panel buttons should sit at local y 1.5, 0.5, -0.5 and -1.5 under PauseMenu, each with pauseMenu pointing at the panel. The panel should start inactive. The score buttons should sit at x -3, 0 and 3. GameModel.scoreBoard should be the ScoreBoard object. The relative order of Player, Start, power, Pause, PauseMenu and ScoreBoard in Engine.scene should also match what PlayScene produced before.

@@ -67,60 +67,15 @@
         view.target = Make("far", 100000, 0);
         view.speed = 5;
 
-        // The player is a child of the camera, so (-2, -2) and the two targets below are offsets
-        // from the camera. CharacterMotor also moves it in that camera space.
-        var player = Shown("Player", -2, -2, camera, "player");
-        player.AddComponent<Collider>();
-        player.AddComponent<AudioSource>();
-        player.AddComponent<Animator>();
-        var mover = player.AddComponent<MoverForward>();
-        mover.target = Make("run target", 0, -2, camera);
-        mover.targetFlying = Make("flying target", 0, 2, camera);
-        mover.speed = 8;
-        mover.jump = Clip("jump");
-        mover.run = Clip("run");
-        mover.counterSnd = Clip("flying loop");
-        player.AddComponent<CharacterMotor>();
+        Player(camera);
 
         Shown("Start", 0, 0, camera, "tap to start").AddComponent<StartGame>();
         var power = Shown("power", -8, 3, camera, "magnet icon").AddComponent<ShowPowerTime>();
         power.btnSprits = new[] { Art("magnet icon"), Art("flying icon") };
         power.timer = Text("power time", -7, 3, camera);
 
-        var pause = Shown("Pause", 8, 4, camera, "pause");
-        var panel = Shown("PauseMenu", 0, 0, camera, "pause panel");
-        panel.AddComponent<Animator>();
-        panel.AddComponent<PauseAnimConroler>();
-        var names = new[] { "Pause", "Resume", "Restart", "giveup", "Title" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Index 0 reuses the Pause button made above rather than making a new object. The
-            // other four are children of the panel at y 1.5, 0.5, -0.5 and -1.5, from 2.5 - i for
-            // i = 1 to 4. All five share one panel and one pause button.
-            var menu = (i == 0 ? pause : Shown(names[i], 0, 2.5f - i, panel, names[i])).AddComponent<PauseMenu>();
-            menu.pauseMenu = panel;
-            menu.pausebtn = pause;
-        }
-        // The panel is hidden only after its buttons are in place. Because activeInHierarchy
-        // checks parents, this one call hides all four, and Engine neither finds them nor starts
-        // their scripts until the panel is shown.
-        panel.SetActive(false);
-
-        var board = Shown("ScoreBoard", 0, 0, camera, "score board");
-        var score = board.AddComponent<ScoreBoard>();
-        score.coins = Text("board coins", 0, 2, board);
-        score.meter = Text("board meters", 0, 1, board);
-        score.totalScore = Text("total", 0, 0, board);
-        score.bestScore = Text("best", 0, -1, board);
-        names = new[] { "Title", "Restart", "LeaderBoard" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            // 3 * i - 3 places Title, Restart and LeaderBoard at x -3, 0 and 3.
-            var button = Shown(names[i], 3 * i - 3, -3, board, names[i]);
-            button.AddComponent<ScoreButtonBtn>();
-            button.AddComponent<ButtonsSrite>().btnSprits = new[] { Art(names[i] + " pressed"), Art(names[i]) };
-        }
-        model.scoreBoard = board;
+        PausePanel(camera);
+        model.scoreBoard = Board(camera);
 
         // The run meets coins, a hurdle, a magnet with coins after it and, once the magnet is over, a
         // Flying icon with a hurdle within its flight; then one of the two roads after another.
@@ -139,6 +94,72 @@
         var clouds = new GameObject[1];
         clouds[0] = Engine.Prefab(Clouds(clouds));
         Clouds(clouds);
+    }
+
+    // The player is a child of the camera, so (-2, -2) and the two targets below are offsets from
+    // the camera. CharacterMotor also moves it in that camera space.
+    static GameObject Player(GameObject camera)
+    {
+        var player = Shown("Player", -2, -2, camera, "player");
+        player.AddComponent<Collider>();
+        player.AddComponent<AudioSource>();
+        player.AddComponent<Animator>();
+        var mover = player.AddComponent<MoverForward>();
+        mover.target = Make("run target", 0, -2, camera);
+        mover.targetFlying = Make("flying target", 0, 2, camera);
+        mover.speed = 8;
+        mover.jump = Clip("jump");
+        mover.run = Clip("run");
+        mover.counterSnd = Clip("flying loop");
+        player.AddComponent<CharacterMotor>();
+        return player;
+    }
+
+    // The Pause button on the camera and the panel it opens. Resume, Restart, giveup and Title are
+    // children of the panel at y 1.5, 0.5, -0.5 and -1.5, from 1.5 - i for i = 0 to 3. All five
+    // buttons share this one panel and this one pause button.
+    static GameObject PausePanel(GameObject camera)
+    {
+        var pause = Shown("Pause", 8, 4, camera, "pause");
+        var panel = Shown("PauseMenu", 0, 0, camera, "pause panel");
+        panel.AddComponent<Animator>();
+        panel.AddComponent<PauseAnimConroler>();
+        PauseButton(pause, panel, pause);
+        var names = new[] { "Resume", "Restart", "giveup", "Title" };
+        for (int i = 0; i < names.Length; i++)
+            PauseButton(Shown(names[i], 0, 1.5f - i, panel, names[i]), panel, pause);
+        // The panel is hidden only after its buttons are in place. Because activeInHierarchy
+        // checks parents, this one call hides all four, and Engine neither finds them nor starts
+        // their scripts until the panel is shown.
+        panel.SetActive(false);
+        return panel;
+    }
+
+    static void PauseButton(GameObject button, GameObject panel, GameObject pause)
+    {
+        var menu = button.AddComponent<PauseMenu>();
+        menu.pauseMenu = panel;
+        menu.pausebtn = pause;
+    }
+
+    // The score board with its four texts. 3 * i - 3 places Title, Restart and LeaderBoard at x -3,
+    // 0 and 3, each with a pressed and a plain sprite.
+    static GameObject Board(GameObject camera)
+    {
+        var board = Shown("ScoreBoard", 0, 0, camera, "score board");
+        var score = board.AddComponent<ScoreBoard>();
+        score.coins = Text("board coins", 0, 2, board);
+        score.meter = Text("board meters", 0, 1, board);
+        score.totalScore = Text("total", 0, 0, board);
+        score.bestScore = Text("best", 0, -1, board);
+        var names = new[] { "Title", "Restart", "LeaderBoard" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            var button = Shown(names[i], 3 * i - 3, -3, board, names[i]);
+            button.AddComponent<ScoreButtonBtn>();
+            button.AddComponent<ButtonsSrite>().btnSprits = new[] { Art(names[i] + " pressed"), Art(names[i]) };
+        }
+        return board;
     }
 
     // A stretch of ground from 0 to length: its items, a MountainCreater that puts one of the roads at
